The main window's saved settings only stop values from going below their minimums. Nothing keeps a saved window on screen. If the settings were written on a larger or differently arranged display, the window can come back partly or fully off the visible area. There should be a way to bring the stored position and size inside a given working area before the window is shown, while still respecting the existing minimums.

Today the Left, Top, Width and Height setters each clamp from below only. A value under MainFormMinimumLeft, MainFormMinimumTop, MainFormMinimumWidth or MainFormMinimumHeight is raised to that minimum, and everything else is stored unchanged. The setters never compare against the screen, and deserialization goes through them. So a width saved on a wide monitor, or a left edge saved on a second monitor that is no longer attached, is restored as it is. Nothing in the class relates the stored rectangle to the area it will actually be shown in.

I don't want to add an upper bound inside the setters. Callers already rely on the current behaviour: assigning Width = 2000 must read back 2000. The setters also cannot know which screen the window will land on. Reading Screen.PrimaryScreen in each setter, as the constructor does, would tie every deserialized value to the primary display and would break multi-monitor setups. The better fit is a separate method, FitToWorkingArea, that takes the working area as a Rectangle. The caller can pass whichever screen's area applies, and a test can pass a fixed rectangle. That needs System.Drawing for Rectangle, which Screen.WorkingArea already returns, so the using is the second change.

The method first shrinks width and height to at most the area's size. It then places left between the area's Left and Right minus the width, and top between the area's Top and Bottom minus the height. The results are assigned through the public setters rather than the fields, so the minimum clamps still win. If the working area is narrower than MainFormMinimumWidth, the width stays at the minimum and the window is allowed to overhang. Likewise, a working area with a negative Left on a secondary monitor still gets lifted to MainFormMinimumLeft by the existing setter. I keep that as is, because the minimums are deliberate. The method follows the file's wrapper pattern: it attaches this instance and the working area to any exception and rethrows with a bare throw.

Take a working area of 0, 0, 1920 by 1040, and saved values Left 1800, Top 100, Width 2000, Height 900. With the present code the object keeps exactly those values, and the window would span out to x 3800. With the new method, width becomes min(2000, 1920) = 1920 and left becomes max(0, min(1800, 1920 − 1920)) = 0. Height stays 900, and top becomes max(0, min(100, 1040 − 900 = 140)) = 100. A second case, Left 500 and Width 800 in that area, is already inside and stays untouched.

Nothing else changes: constructor defaults, XML attributes, WindowState and FormBorderStyle stay as they are, and the method is not called automatically. A test should pin down three cases: an oversized, off-screen rectangle ends up fully inside a given area; an already-inside rectangle is unchanged; and an area smaller than the minimum size still leaves Width and Height at the minimums.

@@ -8,6 +8,7 @@
  * exception before rethrowing it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -287,5 +288,38 @@
 		}
 
 		#endregion 
+
+		#region Methods
+
+        /// <summary>
+        /// Pomjenja wobsah hlownohe wokna tak, zo wokno do datoho wobłuka pasuje.
+        /// </summary>
+        /// <param name="workingArea">Wobłuk, do kotrehož ma wokno pasować.</param>
+        public void FitToWorkingArea(Rectangle workingArea)
+        {
+            try
+            {
+                // Shrinks the size to the area first, then keeps the left and top edges inside it;
+                // the values go through the setters, so the configured minimums still take
+                // precedence over the area.
+                int width = Math.Min(this.fWidth, workingArea.Width);
+                int height = Math.Min(this.fHeight, workingArea.Height);
+                int left = Math.Max(workingArea.Left, Math.Min(this.fLeft, workingArea.Right - width));
+                int top = Math.Max(workingArea.Top, Math.Min(this.fTop, workingArea.Bottom - height));
+
+                this.Width = width;
+                this.Height = height;
+                this.Left = left;
+                this.Top = top;
+            }
+            catch (Exception exception)
+            {
+                exception.AddLogContextObject(this, workingArea);
+
+                throw;
+            }
+        }
+
+		#endregion
 	}
 }
